When BerEncoder is given a value it cannot encode, the exception hardly helps. An unsupported type gives an ArgumentException without any details, and a time span that is too long gives the generic Int32 overflow text. Both messages should identify the offending type or time span and say what is accepted, so the cause can be found from a log. The exception types and all encoded bytes must stay as they are.

Two failures here lose information that the code has in hand. The dispatching Encode ends in a bare `throw new ArgumentException()`, although the comment above it lists exactly which types are handled. The TimeSpan overload passes `data.TotalMilliseconds / 10` straight to `Convert.ToInt32`, so an overly long span surfaces as the framework's own OverflowException. That exception speaks of an Int32 and mentions neither the time span nor the unit of hundredths of a second.

The first case matters more than it seems, because SnmpBerEncoder hands values it does not recognise to `BerEncoder.Encode(data)`. Someone who puts a `long` into a variable binding probably gets this exception some distance from the place where the value was chosen. For `5L` the message today is only the framework default for ArgumentException, and ParamName is null. With the new message it says that BerEncoder cannot encode a value of type System.Int64, lists int, string, ObjectId, IPAddress and TimeSpan, and sets ParamName to `data`. I name BerEncoder in the text because a derived encoder accepts more types than this list, and the list should not claim to speak for it.

For the time span I keep `Convert.ToInt32` as the judge of what fits and catch its OverflowException. Comparing against `int.MaxValue` beforehand would mean repeating the half-to-even rounding at both ends of the range, and a slip there would reject or admit a borderline value. I also rethrow as OverflowException rather than ArgumentOutOfRangeException, since a caller may already catch the former. The original exception becomes the inner exception, so its stack trace is kept. Widening the range to unsigned values would be a separate decision, because it changes which spans can be encoded and not just how a failure is explained.

A span of 300 days comes to 2592000000 hundredths of a second, which is above 2147483647. It fails today and still fails, but the message now contains 300.00:00:00, the figure 2592000000 and the limits -2147483648 to 2147483647. A span of 1.5 seconds still becomes 150 and produces the same value byte, 96. Negative spans within the int range also pass through the same conversion as before, so nothing changes for them. The summary on the TimeSpan overload describes the overflow, so it has to mention the more detailed exception as well.

Tests should pin down that a `long` raises ArgumentException with System.Int64 in the message and `data` as ParamName. For the 300-day span they should expect an OverflowException whose message contains the span and whose InnerException is set. A 1.5-second span should keep its present bytes. It is better to check for these fragments than for whole messages, because the framework adds the parameter name to the ArgumentException text in its own wording.

@@ -47,7 +47,11 @@
             {
                 // Only int, string, ObjectId, IPAddress and TimeSpan are dispatched; any other
                 // type, including other numeric types such as long or uint, ends here.
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    String.Format(
+                        "BerEncoder cannot encode a value of type {0}; it supports int, string, ObjectId, IPAddress and TimeSpan.",
+                        data.GetType().FullName),
+                    "data");
             }
         }
 
@@ -90,13 +94,31 @@
         }
         /// <summary>
         /// Example: 1.5 s is 1500 ms, 1500 / 10 = 150, giving bytes 96. Convert.ToInt32 rounds
-        /// halves to even and throws OverflowException past the int range.
+        /// halves to even and throws OverflowException past the int range; it is rethrown with a
+        /// message that names the time span and the allowed range.
         /// </summary>
+        /// <exception cref="OverflowException">The time span, counted in hundredths of a second,
+        /// does not fit into an int; the limit is a little over 248 days</exception>
         public static byte[] Encode(System.TimeSpan data)
         {
             // time spann is encoded as: 1/100 seconds
             // to get this value we have to divide the total milliseconds through ten and round
-            byte[] byteData = Converter.GetBytes(Convert.ToInt32(data.TotalMilliseconds / 10));
+            double hundredths = data.TotalMilliseconds / 10;
+            int timeTicks;
+            try
+            {
+                timeTicks = Convert.ToInt32(hundredths);
+            }
+            catch (OverflowException e)
+            {
+                // The framework's message only speaks of an Int32, so give the value and limits.
+                throw new OverflowException(
+                    String.Format(
+                        "The time span {0} cannot be encoded as time ticks: {1:F0} hundredths of a second are outside the range {2} to {3}.",
+                        data, hundredths, int.MinValue, int.MaxValue),
+                    e);
+            }
+            byte[] byteData = Converter.GetBytes(timeTicks);
             return CreateBerBytes(Tag.TimeTicks, byteData);
         }
 
